Pointer edits in the layer lane can change values the user never aimed at. A press in the empty space past the row's last step rewrites that last step. A double-click resets a step to the layer default, but the slightest movement before the button comes up overwrites it with the pointer height. If the selected row or layer changes while the button is held, the drag carries on into the new one.

Presses beside the steps should do nothing and start no edit. A reset should stand until release. A drag should write only to the row and layer it began on.

The lane turns a pointer position into a step and a value in `SetAt`, and three kinds of input lead it to write something nobody pointed at. They look separate, but they share a cause: nothing records what the press was aimed at. `_editing` says only that a drag is running, and every move asks the grid afresh for the selected row and the current layer.

The first case is a press beside the steps. `SetAt` floors the pointer's x plus `Offset` over the step width and clamps the result between 0 and the last step. Take a row of 16 steps, each 20 px wide, with no scroll. A press at x = 400 gives step 20, which the clamp turns into 15, so a click on empty background moves the last note's value to the pointer height. The same clamp has an uglier side: for a row with no steps its upper bound is -1, below its lower bound, and `Math.Clamp` throws on that.

The second case is the double-click. The press handler passes `e.ClickCount == 2` as the reset flag, and `SetAt` then uses `info.Default`. But `_editing` is already true, so the next move calls `SetAt` without the flag and writes the pointer height. Suppose the layer runs from 0 to 1 with a default of 0.8, and the pointer is at y = 20 in a 40 px lane. The press writes 0.8, then one pixel of sideways drift within the step writes 0.5. The reset only survives a perfectly still hand.

The third case is a selection or layer that changes under a held button, probably by keyboard. The next move picks up the new row or the new layer's range, and because a drag covers the steps passed since the last move, it can also fill a run of steps in a row where it never began. I should still check which shortcuts the page allows during a drag, but the lane should be right whichever they are.

So I want the press to decide the target once. A new `_target` field holds the pitch and layer the drag may write to, and `TargetAt` works it out from the press position. It returns null without a pattern, without a row for the selected pitch, or when the floored step is negative or not below the row's step count. With the numbers above, step 20 is not below 16, so the press returns before `EditStarted` and before the pointer is captured. A press at x = 310 gives step 15 and goes ahead. A row with no steps always gives null, so such a press never reaches the clamp.

Removing the clamp from `SetAt` would be the obvious alternative, but it is useful once a drag is under way. The pointer is captured, so it can wander past the end while the user is still adjusting the last note, and holding on to the end step is what a slider does too. The mistake is only in letting a drag begin out there. I therefore test the raw step at the press and leave the clamp for moves, with a comment saying why they differ.

For the reset, I clear `_target` right after the write. `SetAt` returns early when `_target` differs from the current pitch and layer, and null always differs, so every later move of that press is ignored. I considered ending the drag at once, but then `EditCompleted` would fire while the button is still down and the pointer captured. Keeping `_editing` true leaves the completion to the usual end of the drag, which matters because the detail view disposes its gesture on that event. The cost is that a double-click held and dragged on purpose no longer paints values; that is the intended trade.

The same comparison covers the third case. If the pitch or layer moves away from the target, writes pause, and if it comes back before release, the drag resumes. I prefer that to ending the drag, for the same reason as with the reset. `Finish` clears `_target` along with `_editing`, so nothing leaks into the next press.

Callers will notice two things. `EditStarted` is not raised for a press that hits no step, so neither is a matching `EditCompleted`, and no empty gesture is opened for it. Such a press also stays unhandled and can bubble to a parent, just as one with another button already does through the guard above it. A press on a step that holds no note still starts a drag, because sweeping from an empty step onto notes is a sensible way to edit.

Tests should pin down a press just inside and just past the last step, checking both the commands and the events. They should also cover a double-click followed by a move, which must send only the default, and a row or layer change mid-drag, which must send nothing to the new target. One more should drag from the last step past the end and confirm that it still follows the pointer height.

@@ -1,9 +1,10 @@
 /*
  * Draws one bar per note of the selected row, showing the grid's current layer value between that
  * layer's minimum and maximum. Pointer drags turn the pointer height back into a value and send
- * `pattern.setStepLayer` commands to the grid's editor. `_editing` and `_lastStep` carry one drag
- * from press to release. `EditStarted` and `EditCompleted` bracket each drag, and `Finish` makes
- * sure the completion is raised once, however the drag ends.
+ * `pattern.setStepLayer` commands to the grid's editor. `_editing`, `_target` and `_lastStep` carry
+ * one drag from press to release; a press beside the row's steps starts none. `EditStarted` and
+ * `EditCompleted` bracket each drag, and `Finish` makes sure the completion is raised once, however
+ * the drag ends.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -45,6 +46,11 @@
     /// </summary>
     private int? _lastStep;
     private bool _editing;
+    /// <summary>
+    /// The row and layer the press aimed at, the only ones this drag may write to. It is null
+    /// between drags, and also after a double-click reset, so the rest of that press writes nothing.
+    /// </summary>
+    private (int Pitch, PatternStepLayer Layer)? _target;
 
     /// <summary>A drag begins / ends.</summary>
     public event EventHandler? EditStarted, EditCompleted;
@@ -109,13 +115,33 @@
         }
     }
 
-    // Drags write a setStepLayer command over the steps passed since the last move;
-    // a double-click sets the step to the layer's default.
+    /// <summary>
+    /// The row and layer a press at this point aims at, or null when it hits no step: there is no
+    /// pattern or row, or the point lies before the first step or past the last one.
+    /// </summary>
+    private (int Pitch, PatternStepLayer Layer)? TargetAt(Point at)
+    {
+        if (Grid.Editor?.Clip?.Pattern is not { } pattern
+            || pattern.RowOf(Grid.SelectedPitch) is not { } row) return null;
+        // Not clamped, unlike the step in `SetAt`: in a row of 16 steps, step 20 is a miss here
+        // and not a hit on step 15.
+        var step = Math.Floor((at.X + Offset) / Grid.WidthOf(row));
+        if (step < 0 || step >= pattern.StepsOf(row)) return null;
+        return (row.Pitch, Grid.Layer);
+    }
+
+    // Drags write a setStepLayer command over the steps passed since the last move, in the
+    // row and layer of the press only; a double-click sets the step to the layer's default.
     private void SetAt(Point at, bool reset = false)
     {
         if (Grid.Editor?.Clip?.Pattern is not { } pattern
             || pattern.RowOf(Grid.SelectedPitch) is not { } row) return;
         var info = PatternLayerInfo.Of(Grid.Layer);
+        // The selection or the layer can change while the button is held; the drag then pauses
+        // instead of running on into a row or layer it was not started on.
+        if (_target != (row.Pitch, Grid.Layer)) return;
+        // The press was on a step, so clamping only matters to a drag that has run off either
+        // end: it keeps hold of the end step.
         var step = Math.Clamp((int)Math.Floor((at.X + Offset) / Grid.WidthOf(row)), 0, pattern.StepsOf(row) - 1);
         // The inverse of `ValueY`, clamped to the layer's range: a y of 20 in a 40 px lane with
         // range 0..1 gives 1 − 17/34 = 0.5. A double-click reset uses the layer default instead.
@@ -142,12 +168,20 @@
         base.OnPointerPressed(e);
         // Only the left button edits, and only while the editor is in pattern mode.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || Grid.Editor?.IsPattern != true) return;
+        var at = e.GetPosition(this);
+        // A press beside the row's steps aims at no note, so it starts no drag.
+        if (TargetAt(at) is not { } target) return;
+        _target = target;
         _lastStep = null;
         _editing = true;
         EditStarted?.Invoke(this, EventArgs.Empty);
         // Capture keeps move events coming while the pointer is outside the lane.
         e.Pointer.Capture(this);
-        SetAt(e.GetPosition(this), e.ClickCount == 2);
+        var reset = e.ClickCount == 2;
+        SetAt(at, reset);
+        // The default must outlast a small movement before the release, so a reset writes once.
+        // The drag itself stays open and completes as usual.
+        if (reset) _target = null;
         e.Handled = true;
     }
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -171,6 +205,7 @@
         // only for the first.
         if (!_editing) return;
         _editing = false;
+        _target = null;
         _lastStep = null;
         EditCompleted?.Invoke(this, EventArgs.Empty);
     }
